The date alerts window always lists every alert, so someone with many of them has to scroll to find one. Each add, edit or delete also refills the list from scratch and forgets which alert was selected and how the list was sorted.

Let users type words to narrow the list by name, type or description, and show how many alerts match out of the total. Ctrl+F should reach the filter, and Escape should empty it before it closes the window. Selection and sort order should survive a refill, and a newly added alert must never be hidden by a filter.

FillList does two jobs in one go today. It asks AlertManager for the current user's alerts and puts every one of them into the grid. Nothing between the two steps lets the user say which alerts matter, so the window shows all or nothing. With five alerts that is fine; with eighty, finding the one to change means reading or scrolling.

The second weakness sits in the same method. It starts with Rows.Clear and then adds rows in the order the list delivers them. The current row and any header sort belong to the grid, not to the alerts, and nothing here records either before the rows go. After editing an alert far down the list, the user is no longer on it. A filter makes this worse, because the grid would be rebuilt on every keystroke, so I treat both as one piece of work.

I split the method along that seam. FillList keeps the call to AlertManager and stores the result in a field. A new ShowAlerts fills the grid from that field and applies the filter. Typing calls only ShowAlerts, so a keystroke never causes another AlertManager call, which probably reaches a database. Add, Edit and Delete still go through FillList and therefore still see fresh data.

The alternative the grid itself suggests is to leave all rows in place and toggle each row's Visible property. That would keep the sort for free. However, hiding the current row makes the grid pick another current cell on its own terms, and Rows.Count would no longer say how many alerts the user sees. The Enabled line for Edit and Delete relies on that count. Rebuilding keeps one simple rule: what is in the grid is what is shown, and the count stays honest.

For matching, I split the text on whitespace and require every word to occur somewhere in the name, type or description, ignoring case under the current culture. These are the three values the grid displays, so a match can be explained by looking at the row. Joining them with a newline keeps a word from matching across the end of one column and the start of the next, since a word from the split can never contain whitespace. The concatenation also treats a null value as empty, so an alert without a description does no harm.

Take three alerts: "Car tax" of type "Yearly", "Car service" of type "Yearly" and "Rent" of type "Monthly". Today the grid has three rows whatever the user wants. With "car YEAR" in the box, the first two match both words and "Rent" matches neither, so the grid holds two rows and the counter reads "2 / 3". With "tax monthly" no alert has both words, the grid is empty, the counter reads "0 / 3", and Edit and Delete are disabled. A box holding only spaces yields no words, and then every alert matches.

To keep the place, ShowAlerts reads SelectedAlert, SortedColumn and SortOrder before clearing. It compares by ID and not by object, because after a reload the same alert most likely arrives as a new object. Say the alert with ID 7 is current in the fortieth row and its description is edited. Now the rows are dropped with no record of 7. Afterwards the refill looks for 7, makes its row current and selects it, which also brings it into view.

The order of steps matters here. The sort has to run after the rows are added and before the selection is restored, because sorting moves rows. If the column was never sorted, SortedColumn is null and the list order stands. SortOrder needs translating to a ListSortDirection, and I write that type with its full namespace, as the file does for its other component model types.

When the earlier alert is gone, because it was deleted or no longer matches, the first row becomes current. I set this explicitly and do not lean on what the grid does by itself after a clear and a sort, so Edit and Delete always act on the highlighted row. I set Selected as well as CurrentCell because assigning a cell that is already current need not refresh the highlight. One limit remains: if a filter empties the grid completely, there is no current alert to remember, and loosening the filter starts from the first match.

An Add needs special care. Suppose the box holds "car" and the user adds "Dentist". A plain refill would leave the new alert out, and it would look as if saving had failed. OpenAlert therefore empties the filter after a confirmed Add. That triggers one extra rebuild from the old list before FillList loads the new one, which is cheap. An Edit keeps the filter, since the user is working within it; if a rename makes the alert stop matching, it leaves the view and the counter shows that something is hidden. Cancel still changes nothing.

The keyboard needs thought because CancelButton is cmdClose, so Escape closes the window from anywhere. Many people press Escape in a search box to empty it, and losing the window would be an unpleasant surprise. I catch it in ProcessCmdKey, only while the box has focus and contains text. The next Escape then closes as before. Ctrl+F moves to the box and selects its text, so the grid can keep the initial focus.

On layout, controls docked to the same edge are placed starting from the one added last. The filter panel has to be added just before lblTitle to end up beneath the title, with the grid filling what remains. Inside the panel the same rule means the text box is added first, so that it fills the space between the two labels. The counter is digits and a slash, so it needs no translation. The filter caption goes through Translator.GetString with its present text as the fallback, as the column headers do; whether a "FILTER" entry exists in the translations still has to be checked.

The main form creates this window with the parameterless constructor inside a using block, and that works unchanged. The class gains only private members and the key override, so no caller has anything to adapt.

A test should pin the matching first: case, several words, words found in different columns, only spaces, and a null description. For the window itself, it should check that the selected ID and a descending sort survive an edit, that deleting lands on the first row, that a confirmed Add empties the filter while a cancelled one does not, and that Escape in a filled box leaves the window open.

@@ -2,7 +2,9 @@
  * Shows the current user's date alerts in a read-only grid and lets the user add, edit or delete
  * them. Each grid row carries its Alert object in Tag, so SelectedAlert reads the alert back from
  * the current row without another lookup. Each change that goes through (frmAlert closing with OK,
- * or a confirmed delete) ends in FillList, which rebuilds the grid from AlertManager.
+ * or a confirmed delete) ends in FillList, which reloads the alerts from AlertManager. ShowAlerts
+ * then rebuilds the grid from the loaded alerts that match the filter box. Typing in that box
+ * calls ShowAlerts alone, so it does not go back to AlertManager.
  */
 using System;
 using System.Drawing;
@@ -15,6 +17,7 @@
 {
 	/// <summary>
 	/// Lists the date alerts. Add and Edit open frmAlert; Delete removes the selected alert.
+	/// The filter box narrows the list to the alerts that contain every word typed.
 	/// </summary>
 	public partial class frmAlerts : Form
 	{
@@ -26,6 +29,13 @@
 		private Button cmdEdit;
 		private Button cmdDelete;
 		private Button cmdClose;
+		private Panel pnlFilter;
+		private Label lblFilter;
+		private TextBox txtFilter;
+		private Label lblCount;
+
+		// The alerts as last loaded by FillList, before filtering. AlertManager may return null.
+		private AlertList alerts;
 
 		public frmAlerts()
 		{
@@ -45,6 +55,7 @@
 			if (Translator.CurrentCulture != "en-GB")
 			{
 				Translator.TranslateText("DATE_ALERTS", lblTitle);
+				lblFilter.Text = Translator.GetString("FILTER", lblFilter.Text);
 				Translator.TranslateText("ADD", cmdAdd);
 				Translator.TranslateText("EDIT", cmdEdit);
 				Translator.TranslateText("DELETE", cmdDelete);
@@ -58,21 +69,81 @@
 
 		private void FillList()
 		{
-			// Clearing first stops a refill after Add, Edit or Delete from adding the same alerts
-			// twice.
+			alerts = AlertManager.GetList(Config.CurrentUser);
+			ShowAlerts();
+		}
+
+		/// <summary>
+		/// Rebuilds the grid from the loaded alerts that match the filter, keeping the sort order
+		/// and, where it is still listed, the selected alert.
+		/// </summary>
+		private void ShowAlerts()
+		{
+			// These have to be read before the rows are cleared.
+			Alert previous = SelectedAlert;
+			DataGridViewColumn sortColumn = grdAlerts.SortedColumn;
+			System.ComponentModel.ListSortDirection direction = grdAlerts.SortOrder == SortOrder.Descending
+				? System.ComponentModel.ListSortDirection.Descending
+				: System.ComponentModel.ListSortDirection.Ascending;
+
+			string[] words = txtFilter.Text.Split((char[])null, StringSplitOptions.RemoveEmptyEntries);
+			int total = 0;
+			// Clearing first stops a refill from adding the same alerts twice.
 			grdAlerts.Rows.Clear();
-			AlertList alerts = AlertManager.GetList(Config.CurrentUser);
 			if (alerts != null)
 			{
 				foreach (Alert alert in alerts)
 				{
+					total++;
+					if (!MatchesFilter(alert, words)) continue;
 					int row = grdAlerts.Rows.Add(alert.Name, alert.TypeText, alert.ListDescription);
 					grdAlerts.Rows[row].Tag = alert;
 				}
 			}
-			// Edit and Delete are disabled when AlertManager returned null or an empty list, and
+			// Sorting moves rows, so the selection is restored after it.
+			if (sortColumn != null) grdAlerts.Sort(sortColumn, direction);
+			SelectAlert(previous);
+			lblCount.Text = grdAlerts.Rows.Count + " / " + total;
+			// Edit and Delete are disabled when there are no alerts or none match the filter, and
 			// are enabled again once a refill finds rows.
 			cmdEdit.Enabled = cmdDelete.Enabled = grdAlerts.Rows.Count > 0;
+		}
+
+		/// <summary>
+		/// True if every word occurs in the name, type or description, ignoring case.
+		/// </summary>
+		private static bool MatchesFilter(Alert alert, string[] words)
+		{
+			// The words hold no white space, so none can match across two columns.
+			string text = alert.Name + "\n" + alert.TypeText + "\n" + alert.ListDescription;
+			foreach (string word in words)
+			{
+				if (text.IndexOf(word, StringComparison.CurrentCultureIgnoreCase) < 0) return false;
+			}
+			return true;
+		}
+
+		/// <summary>
+		/// Makes the row of the given alert current, or the first row if the alert is not listed.
+		/// </summary>
+		private void SelectAlert(Alert alert)
+		{
+			if (grdAlerts.Rows.Count == 0) return;
+			DataGridViewRow target = grdAlerts.Rows[0];
+			if (alert != null)
+			{
+				foreach (DataGridViewRow row in grdAlerts.Rows)
+				{
+					// A reload brings new Alert objects, so only the ID identifies the alert.
+					if (((Alert)row.Tag).ID == alert.ID)
+					{
+						target = row;
+						break;
+					}
+				}
+			}
+			grdAlerts.CurrentCell = target.Cells[0];
+			target.Selected = true;
 		}
 
 		/// <summary>
@@ -85,7 +156,10 @@
 				frm.Mode = mode;
 				frm.CurrentAlert = alert;
 				// Cancel leaves the grid as it was, and only OK reloads it.
-				if (frm.ShowDialog() == DialogResult.OK) FillList();
+				if (frm.ShowDialog() != DialogResult.OK) return;
+				// The filter could hide the new alert, which would look as if it was not saved.
+				if (mode == AlertEditMode.Add) txtFilter.Clear();
+				FillList();
 			}
 		}
 
@@ -110,6 +184,31 @@
 			FillList();
 		}
 
+		private void txtFilter_TextChanged(object sender, EventArgs e)
+		{
+			ShowAlerts();
+		}
+
+		/// <summary>
+		/// Ctrl+F goes to the filter box. Escape in a filled filter box empties it; otherwise
+		/// Escape closes the form through CancelButton.
+		/// </summary>
+		protected override bool ProcessCmdKey(ref Message msg, Keys keyData)
+		{
+			if (keyData == (Keys.Control | Keys.F))
+			{
+				txtFilter.Focus();
+				txtFilter.SelectAll();
+				return true;
+			}
+			if (keyData == Keys.Escape && txtFilter.Focused && txtFilter.TextLength > 0)
+			{
+				txtFilter.Clear();
+				return true;
+			}
+			return base.ProcessCmdKey(ref msg, keyData);
+		}
+
 		protected override void Dispose(bool disposing)
 		{
 			if (disposing && components != null)
@@ -126,6 +225,10 @@
 		private void InitializeComponent()
 		{
 			this.lblTitle = new Label();
+			this.pnlFilter = new Panel();
+			this.lblFilter = new Label();
+			this.txtFilter = new TextBox();
+			this.lblCount = new Label();
 			this.grdAlerts = new DataGridView();
 			this.flpButtons = new FlowLayoutPanel();
 			this.cmdAdd = new Button();
@@ -144,6 +247,26 @@
 			this.lblTitle.Padding = new Padding(8, 0, 0, 0);
 			this.lblTitle.Text = "Date alerts";
 			this.lblTitle.TextAlign = ContentAlignment.MiddleLeft;
+			//
+			// pnlFilter
+			//
+			this.lblFilter.AutoSize = true;
+			this.lblFilter.Dock = DockStyle.Left;
+			this.lblFilter.Name = "lblFilter";
+			this.lblFilter.Padding = new Padding(0, 4, 6, 0);
+			this.lblFilter.Text = "Filter";
+			this.lblCount.Dock = DockStyle.Right;
+			this.lblCount.Name = "lblCount";
+			this.lblCount.TextAlign = ContentAlignment.MiddleRight;
+			this.lblCount.Width = 80;
+			this.txtFilter.Dock = DockStyle.Fill;
+			this.txtFilter.Name = "txtFilter";
+			this.txtFilter.TextChanged += new EventHandler(this.txtFilter_TextChanged);
+			this.pnlFilter.Dock = DockStyle.Top;
+			this.pnlFilter.Height = 30;
+			this.pnlFilter.Name = "pnlFilter";
+			this.pnlFilter.Padding = new Padding(8, 3, 8, 3);
+			this.pnlFilter.Controls.AddRange(new Control[] { this.txtFilter, this.lblFilter, this.lblCount });
 			//
 			// grdAlerts
 			//
@@ -188,6 +311,7 @@
 			this.ClientSize = new Size(600, 380);
 			this.Controls.Add(this.grdAlerts);
 			this.Controls.Add(this.flpButtons);
+			this.Controls.Add(this.pnlFilter);
 			this.Controls.Add(this.lblTitle);
 			this.Font = new Font("Segoe UI", 8.25F);
 			this.MinimizeBox = false;
